A chapter entry does not reliably show the layout it is given. Assigning epic mode to an entry that is already epic shrinks its button back to the normal width and position, and assigning it once more widens it again. An entry set up before it first becomes active loses its settings on activation: a completed chapter is marked as new, and an epic one ends up with neither panel showing. The entry should always reflect the last mode and completion state assigned, however often and however early that happens. Entries set up once while active should look as they do today.

The Mode setter does two different things in one place: it records the requested mode and it works out the button's geometry. The geometry for epic is not derived from the mode alone. It subtracts the button's current rect width from the epic panel's rect width, and the current width already includes whatever an earlier assignment did to it. That makes the result depend on history, which is the first half of the problem.

The numbers in the existing comment show it. With a panel of 600 and a button of 400, the first epic assignment gives a width delta of 200 and an x of 100. The comment speaks of a width delta, and normal mode restores the button by setting that delta to zero, so the button probably stretches with its parent and its rect is now 600 wide.

Assign epic again and the present lines compute 600 less 600, which is a delta of 0 at x 0. The button is 400 wide again while the epic panel stays on screen, so the click area no longer covers the panel. A third assignment reads 400 and goes back to 200. The outcome alternates with the number of assignments, which nobody setting a property would expect.

The second half is in Awake. It runs Completed = false, forces m_displayMode to Normal and hides the epic panel. That is harmless when Awake is the first thing to touch the entry. Unity, however, delays Awake until the object is first active in the hierarchy, while the properties can be assigned as soon as the object exists. The comment on Awake assumes m_displayMode still holds its default at that point, and nothing guarantees it.

Take an inactive entry that gets Completed = true and then Mode = Epic. The Mode setter hides the normal panel and shows the epic one. On activation, Awake switches the epic completion icon off and the epic new indicator on, resets the mode to Normal and hides the epic panel. The normal panel is not shown again, so neither panel is visible, and the button keeps its epic graphic and width. An inactive normal entry fares better but still wrongly: a completed chapter comes up with the new indicator.

Both faults have one root: the visuals are built up incrementally instead of being derived from the two stored values. So I want m_displayMode and m_completed to be the only truth, with small private methods that bring the visuals in line with them. The setters store and apply, and Awake applies without storing anything.

For the width, I first put the button back to its normal size, a zero width delta at position zero, and only then measure. In the example the button always measures 400 at that moment, so the delta is 200 and x is 100 on the first, second and any later assignment. RectTransform.rect follows from the anchors and sizeDelta as soon as it is read, so no layout pass has to happen between the reset and the measurement.

The tempting alternative is to return early from the Mode setter when the value has not changed. That hides the alternation but brings its own trouble. The default is Normal, so a first assignment of Normal would be skipped, and with it the showing of the normal panel and the reset of the button. It would also stop a repeated epic assignment from picking up a changed panel width. Remembering the normal width in a field is no better, because it goes stale if the parent is resized.

Subtracting sizeDelta.x from the measured width would give the same number in the plain case. I prefer the reset because it reuses exactly what normal mode already means, and because it also holds if the epic panel's own width happens to follow the button's. One consequence is that an entry whose button starts out with a non-zero width delta now gets a button exactly as wide as the panel on its first epic assignment, where today it misses by that delta. That is what the calculation is evidently after.

In Awake I keep the work narrow. It refreshes the icons for the current layout and sets the epic panel's visibility from the mode. I do not run the whole mode application there, because for an entry that nobody has configured it would also show the normal panel, retarget the button and move it, none of which Awake does today. If epic was assigned earlier, the setter has already hidden the normal panel and sized the button, so the epic panel's visibility and the icons are all that Awake needs to settle.

Because Awake no longer assigns the starting values, I spell them out on the fields: Normal and not completed. These equal the language defaults, so a fresh entry still starts with the normal completion icon off, the normal new indicator on and the epic panel hidden. The difference is only when they take effect, which is now before any caller can assign something.

Completed keeps its rule of touching only the icons of the layout in force, with Mode bringing the other layout's icons up to date when it is switched. The act select screen relies on that order, since it assigns Completed before Mode. Cleanup still goes through the Completed setter, so it shows the new indicator of the current layout again and drops the subscribers as before.

One limit remains. The epic width delta is relative to the parent's width when Mode is assigned, so a parent that is resized afterwards leaves the button off by the difference. That is true today as well, but now assigning the mode again corrects it instead of possibly collapsing the button. Whether any list resizes its entries that late still has to be checked, and I would not add a resize callback on a guess.

A test should assign epic two and three times to a stretched button of 400 with a panel of 600 and expect a delta of 200 at x 100 each time, then normal and expect 0 at x 0. It should also configure an inactive entry as completed and epic, activate it, and expect Mode and Completed unchanged, the epic panel and its completion icon showing and its new indicator hidden. A completed normal entry deserves the same check, as does an unconfigured one, which must start as normal and new.

@@ -4,6 +4,9 @@
  * completion icon against the new indicator of whichever layout is current. The text setters write
  * to both layouts, so switching mode keeps the labels; show and hide animations are triggered
  * through DisplayUpdate, and clicks reach subscribers through OnClick.
+ *
+ * Mode and Completed may be assigned repeatedly, and also before Awake has run on an inactive entry.
+ * The visuals are always derived from the last values assigned.
  */
 using System.Collections;
 using UnityEngine;
@@ -76,13 +79,7 @@
     }
     set {
       m_completed = value;
-      if (m_displayMode == DisplayMode.Normal) {
-        m_completionIcon.gameObject.SetActive(value);
-        m_newIndicatorPanel.gameObject.SetActive(!value);
-      } else if (m_displayMode == DisplayMode.Epic) {
-        m_epicCompletionIcon.SetActive(value);
-        m_epicNewIndicatorPanel.SetActive(!value);
-      }
+      ApplyCompleted();
     }
   }
 
@@ -92,31 +89,7 @@
     }
     set {
       m_displayMode = value;
-      m_normalPanel.gameObject.SetActive(m_displayMode == DisplayMode.Normal);
-      m_epicPanel.gameObject.SetActive(m_displayMode == DisplayMode.Epic);
-
-      // Adjust target graphic
-      var button = m_buttonTransform.GetComponent<OkraButton>();
-
-      if (value == DisplayMode.Epic) {
-        button.targetGraphic = m_epicPreviewImage;
-        // The button's width delta becomes the epic panel's width less the button's own width, and
-        // the button is shifted right by half of that. A panel of 600 and a button of 400 give a
-        // size delta of 200 at x 100.
-        m_buttonTransform.sizeDelta = new Vector2(m_epicPanel.rect.width - m_buttonTransform.rect.width, m_buttonTransform.sizeDelta.y);
-        m_buttonTransform.anchoredPosition = new Vector2(m_buttonTransform.sizeDelta.x * 0.5f, 0);
-
-        m_epicCompletionIcon.SetActive(m_completed);
-        m_epicNewIndicatorPanel.SetActive(!m_completed);
-      } else {
-        button.targetGraphic = m_previewImage;
-        // Normal mode restores a zero width delta and a zero position.
-        m_buttonTransform.sizeDelta = new Vector2(0, m_buttonTransform.sizeDelta.y);
-        m_buttonTransform.anchoredPosition = Vector2.zero;
-
-        m_completionIcon.gameObject.SetActive(m_completed);
-        m_newIndicatorPanel.gameObject.SetActive(!m_completed);
-      }
+      ApplyMode();
     }
   }
 
@@ -144,21 +117,22 @@
   #endregion
 
   #region member fields
-  private DisplayMode m_displayMode;
+  // Starting values are set here and not in Awake, which can run after the first assignments.
+  private DisplayMode m_displayMode = DisplayMode.Normal;
   private string m_energyCostText = string.Empty;
   private string m_battlesText = string.Empty;
-  private bool m_completed;
+  private bool m_completed = false;
   #endregion
 
   #region public
   /// <summary>
-  /// Completed runs its setter while m_displayMode still holds its default of Normal, so the normal
-  /// icons are set; the epic panel starts hidden.
+  /// Awake is delayed until the object is first active, so Mode and Completed may already have been
+  /// assigned. It only brings the visuals in line with them; an entry nobody has set up starts as
+  /// normal and not completed, with the epic panel hidden.
   /// </summary>
   void Awake() {
-    Completed = false;
-    m_displayMode = DisplayMode.Normal;
-    m_epicPanel.gameObject.SetActive(false);
+    m_epicPanel.gameObject.SetActive(m_displayMode == DisplayMode.Epic);
+    ApplyCompleted();
   }
 
   void OnEnable() {
@@ -205,4 +179,60 @@
     Completed = false;
   }
   #endregion
+
+  #region private
+  /// <summary>
+  /// Shows the completion icon or the new indicator of the current layout, from m_completed.
+  /// </summary>
+  private void ApplyCompleted() {
+    if (m_displayMode == DisplayMode.Normal) {
+      m_completionIcon.gameObject.SetActive(m_completed);
+      m_newIndicatorPanel.gameObject.SetActive(!m_completed);
+    } else if (m_displayMode == DisplayMode.Epic) {
+      m_epicCompletionIcon.SetActive(m_completed);
+      m_epicNewIndicatorPanel.SetActive(!m_completed);
+    }
+  }
+
+  /// <summary>
+  /// Brings panels, button and icons in line with m_displayMode. Safe to run repeatedly.
+  /// </summary>
+  private void ApplyMode() {
+    m_normalPanel.gameObject.SetActive(m_displayMode == DisplayMode.Normal);
+    m_epicPanel.gameObject.SetActive(m_displayMode == DisplayMode.Epic);
+
+    // The epic width is measured against the normal one, so always start from there
+    ResetButtonSize();
+
+    // Adjust target graphic
+    var button = m_buttonTransform.GetComponent<OkraButton>();
+    if (m_displayMode == DisplayMode.Epic) {
+      button.targetGraphic = m_epicPreviewImage;
+      FitButtonToEpicPanel();
+    } else {
+      button.targetGraphic = m_previewImage;
+    }
+
+    ApplyCompleted();
+  }
+
+  /// <summary>
+  /// Normal size of the button: a zero width delta and a zero position.
+  /// </summary>
+  private void ResetButtonSize() {
+    m_buttonTransform.sizeDelta = new Vector2(0, m_buttonTransform.sizeDelta.y);
+    m_buttonTransform.anchoredPosition = Vector2.zero;
+  }
+
+  /// <summary>
+  /// Expects the button at its normal size. Its width delta becomes the epic panel's width less the
+  /// button's own width, and it is shifted right by half of that. A panel of 600 and a button of 400
+  /// give a size delta of 200 at x 100.
+  /// </summary>
+  private void FitButtonToEpicPanel() {
+    float widthDelta = m_epicPanel.rect.width - m_buttonTransform.rect.width;
+    m_buttonTransform.sizeDelta = new Vector2(widthDelta, m_buttonTransform.sizeDelta.y);
+    m_buttonTransform.anchoredPosition = new Vector2(widthDelta * 0.5f, 0);
+  }
+  #endregion
 }
